Costume icons can go missing when a costume is queued while an earlier icon download is still running. When the earlier download completes, it treats everything in the queue as its own: it tries to load icons whose bundles have not arrived, marks those bundles as loaded, and empties the queue.

Each download should account only for the costumes queued when it started, and anything queued later should stay pending. A bundle covered by two downloads should be remembered only once for unloading. Unloading assets should also leave no pending bundle names behind without their costume ids.

DownloadAssetGroupWithLoadAsset hands the field _loadCostumeAssetList itself to the resources manager and starts a coroutine. When the coroutine reports completion, the delegate reads the same field again, along with _loadingTextureId, to decide what has been downloaded. Nothing ties the contents at completion to the contents at the start. The code is only right if nobody touches either queue in between.

That assumption is weak, because queuing is public and the download spans frames. EventUnitEditTeam, for one, queues a single costume with AddCostumeAsset and starts a download for it, separately from the download it runs for a whole unit. The scene mask is raised during a download and probably blocks most taps, but it does not stop code from queuing. I want the class to be correct by itself, without relying on the mask for that.

Take costume 3 queued and downloading, with costume 7 queued before it completes. Under the present lines the delegate appends both bundle names to _loadedCostumeAssetList, calls LoadTexture for 3 and for 7, and then FinishDownload clears both queues. The bundle for 7 was probably never requested, so its icon load most likely comes back empty. The next download then starts with an empty queue, and 7 stays without an icon until something queues it again.

If a second download starts for 7 while the first is still running, it is handed the very same list object, now holding 3 and 7. The first completion empties that object underneath the second download. When the second one completes there is nothing left to record or to load, so its callback runs as if the icons were ready even though icon 7 was only attempted too early. That matters because callers rely on the callback meaning that the icons can be read.

The cure is to fix the scope of a download at the moment it starts. I copy both queues into local lists, pass the copied names to the resources manager, and let the completion work only from those copies. In the first example, completion records and loads 3, removes 3 from the queues and leaves 7 pending. In the second, the later download holds its own copy of 3 and 7, so it still loads 7 after the first has finished, and the queues end up empty.

I considered emptying the queues at the start, once the copies exist. That is shorter, but a costume in flight would then look as if nobody had asked for it. Queuing it again would fetch it again, or, if I tracked it separately to prevent that, a second caller could see an empty queue and get its callback before the icon exists. Keeping entries queued until they complete means an overlapping download includes them and waits for them. The cost is that costume 3 is requested by both downloads, which the shared list already allows today.

Overlap has one consequence for unloading. With separate copies, both downloads would record the name for costume 3, and UnloadAssets would then see it twice. So completion records a name only when _loadedCostumeAssetList does not hold it yet. This also means a bundle downloaded again later, for instance after a failed icon load, is recorded once where today it is appended again. One entry per bundle is what a list of things to remove should hold.

FinishDownload has to keep its present meaning. EventUnitEdit and LiveSelectParty both call it, and EventUnitEdit takes loadCostumeAssetList first, so it probably downloads the names through its own route. It therefore still clears both queues completely, and only its comment changes, since the download completion no longer goes through it. A side benefit is that such a call during a running download no longer robs that download of its ids, because the copies are untouched.

UnloadAssets breaks the pairing of the two queues in another way: it clears _loadingTextureId but leaves _loadCostumeAssetList alone. With 3 pending, the name survives and the id does not, so a later download fetches a bundle for which no icon is loaded, and queuing 3 again probably adds its name a second time. Clearing the name queue there keeps the two in step. The order seen by a callback stays the same: icons are loaded, the finished entries are gone from the queues, the callback runs, and the mask drops last. I leave the mask alone, so the first of two overlapping downloads still lowers it when it completes; whether that needs counting depends on SceneManager and still has to be checked.

A test should use a resources manager whose completion can be triggered by hand. It should queue 3, start, queue 7, complete, and check that only the name for 7 remains in loadCostumeAssetList. A second case should overlap two downloads and check that icon 7 is available when the second callback runs and that the bundle for 3 is removed once on unload. A third should unload with an entry pending and expect an empty queue.

@@ -42,8 +42,9 @@
 		private GameObject _prefabCostumeSelectPopup;
 
 		/// <summary>
-		/// Bundle names queued for the next download; FinishDownload clears them once the download
-		/// callback has used them.
+		/// Bundle names queued or still downloading. A finished download removes only the names it
+		/// started with, so names queued meanwhile wait for the next one; FinishDownload clears
+		/// them all.
 		/// </summary>
 		private List<string> _loadCostumeAssetList = new List<string>();
 
@@ -60,8 +61,8 @@
 		private Dictionary<int, Texture2D> _iconTexturePool = new Dictionary<int, Texture2D>();
 
 		/// <summary>
-		/// Costume ids queued in step with _loadCostumeAssetList; the download callback loads their
-		/// icons before both queues are cleared.
+		/// Costume ids queued in step with _loadCostumeAssetList; an id leaves the queue once the
+		/// download that covers it has finished and its icon load was tried.
 		/// </summary>
 		private List<int> _loadingTextureId = new List<int>();
 
@@ -445,29 +446,50 @@
 		}
 
 		/// <summary>
-		/// Downloads the queued bundles behind the scene mask. The completion order matters: names
-		/// move to the loaded list for later unloading, icons load while _loadingTextureId still
-		/// holds the ids, FinishDownload empties both queues, and only then does callback run, so
+		/// Downloads the bundles queued at the time of the call behind the scene mask. It works on
+		/// copies of both queues, because more costumes can be queued, or another download started,
+		/// before this one completes. The completion order matters: CompleteDownload loads the
+		/// icons and takes the copied entries off the queues, and only then does callback run, so
 		/// it can already read icons from the pool; the mask drops last.
 		/// </summary>
 		public void DownloadAssetGroupWithLoadAsset(Action callback)
 		{
+			List<string> assetList = new List<string>(_loadCostumeAssetList);
+			List<int> costumeIdList = new List<int>(_loadingTextureId);
 			SingletonMonoBehaviour<SceneManager>.instance.SetMaskActive(true);
-			StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(_loadCostumeAssetList, delegate
-			{
-				_loadedCostumeAssetList.AddRange(_loadCostumeAssetList);
-				for (int i = 0; i < _loadingTextureId.Count; i++)
-				{
-					LoadTexture(_iconTexturePool, _loadingTextureId[i], "DressSelect/Icon/icon_{0:D3}");
-				}
-				FinishDownload();
+			StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(assetList, delegate
+			{
+				CompleteDownload(assetList, costumeIdList);
 				callback?.Invoke();
 				SingletonMonoBehaviour<SceneManager>.instance.SetMaskActive(false);
 			}, true));
 		}
 
 		/// <summary>
-		/// Empties both queues; the download callback calls it only after loading their icons.
+		/// Settles one finished download: records its bundle names for UnloadAssets, loads its
+		/// icons and removes its entries from the queues. Entries queued after it started are left
+		/// alone. Overlapping downloads can share a bundle, so a name is recorded only once.
+		/// </summary>
+		private void CompleteDownload(List<string> asset_list, List<int> costume_id_list)
+		{
+			for (int i = 0; i < asset_list.Count; i++)
+			{
+				if (!_loadedCostumeAssetList.Contains(asset_list[i]))
+				{
+					_loadedCostumeAssetList.Add(asset_list[i]);
+				}
+				_loadCostumeAssetList.Remove(asset_list[i]);
+			}
+			for (int j = 0; j < costume_id_list.Count; j++)
+			{
+				LoadTexture(_iconTexturePool, costume_id_list[j], "DressSelect/Icon/icon_{0:D3}");
+				_loadingTextureId.Remove(costume_id_list[j]);
+			}
+		}
+
+		/// <summary>
+		/// Empties both queues completely, for callers that download loadCostumeAssetList
+		/// themselves; DownloadAssetGroupWithLoadAsset settles its own entries instead.
 		/// </summary>
 		public void FinishDownload()
 		{
@@ -562,6 +584,8 @@
 			}
 			_loadedCostumeAssetList.Clear();
 			_iconTexturePool.Clear();
+			// Both queues go together, so no bundle name is left without its costume id.
+			_loadCostumeAssetList.Clear();
 			_loadingTextureId.Clear();
 		}
 
